Messages are matched purely by string, and some files subscribe with these strings written as literals. Today nothing can tell whether such a literal still matches a declared name, which member it belongs to, or whether two members ended up with the same string. On top of that, some of the names are writable static fields, so any code can reassign them at run time and silently cut listeners off. Make every declared message name fixed at compile time, and make it possible to check a string against the declared names and see which members declare it. Every existing value must stay exactly as it is.

The header of MessengerEvents states the rule that everything else depends on: a listener hears a message only when its string equals the sender's exactly, so the value decides the match and the member name does not. It also admits that other files subscribe with some of these values as literals, which do not follow changes made here. If a literal drifts from its constant, nothing fails. The listener simply never fires, and whoever investigates has to compare strings by eye.

The member names make that comparison harder than it sounds. GameFlow.OnLevelLoadRequest carries "MessengerEvents.GameFlow.OnStartLevelButtonClicked", and RegisterButtonClickPredicate_FuncBool evaluates to a string without the "_FuncBool" ending. TalesManager.OnGoToTalesHubRequested holds "OnGoToTalesHubRequested.OnStateChanged", which does not even start with its class name. Given only a literal, it is not obvious which member it corresponds to, or whether it corresponds to any.

The second weakness is that not every name is fixed. The names in RegionTopBanner, ButtonToogleMapBase, TalesManager, SessionAssistant and GameFlow, plus the bottom-bar pair in ControlAssistant, are public static strings with no readonly. Any code may assign to them. If that happens between a listener subscribing and a sender broadcasting, the two sides use different strings. I have no sign that anything does this, but nothing in the declarations prevents it, and a message name has no reason to vary.

The two problems belong together. A check that asks whether a string is a declared name only means something if the set of names cannot move while the program runs. So I first make all eighteen of those fields const, and then build the lookup on the rule that a message name is a public string const. That gives one clear definition of a declared name, and the lookup can read the value from metadata without running any class initializer.

I considered readonly instead of const. It would stop the reassignment, but the fields would still depend on initialization order, which is exactly what the comment in RegionTopBanner warns about: with _path moved below the fields that use it, each value would become the bare name. A const built from another const has no such order. It also makes these names usable as switch labels and attribute arguments, which the comment in ButtonToogleMapBase says they cannot be today.

The values themselves do not move. RegionTopBanner.SetRegionTopBanerToCurrent is "MessengerEvents.RegionTopBannerSetRegionTopBanerToCurrent" under the present lines, produced when the class initializes, and it is the same string under the new ones, produced by the compiler. I keep the concatenation with _path in the two classes that already use it, so the prefix stays stated once there. In the other classes the full literals stay character for character, including the odd spellings, because literal subscribers may depend on them.

For the lookup I want more than a yes or no. GetMembersByName returns each declared string together with the members that declare it, written as the class path and field name. For "MessengerEvents.GameFlow.OnStartLevelButtonClicked" it gives a single entry, "GameFlow.OnLevelLoadRequest". Today the only way to get that answer is to search the source. IsDeclaredName is the short form for the common question: it returns true for that string and false for "MessengerEvents.GameFlow.OnLevelLoadRequest", which is the guess someone would naturally make from the member name.

Keeping a list of members per string, rather than a single member, is deliberate. Some prefixes join to the name with no dot, so a flat member called RegionTopBannerSetRegionTopBanerToCurrent, following the flat form where the value is "MessengerEvents." and the name, would get exactly the string that the nested member already has. Listeners of one would then hear the other. A dictionary holding one member would either throw or hide the second, while a list with two entries shows the clash and names both sides.

The alternative to scanning is a handwritten table or a switch over all names. A switch has one real attraction, since duplicate labels would not compile. But it would repeat every member in a second place, and a name left out of it would be reported as undeclared, which is the same kind of silent drift I am trying to make detectable. Reflection over the class and its public nested classes picks up new constants without further work.

The filter needs some care. Several classes keep their prefix in a private _path const, and a prefix is not a message name, so the scan asks for public fields only. IsDeclaredName("MessengerEvents.RegionTopBanner") is therefore false. The scan also skips anything that is not a string const, so a plain static field added later would not count as declared. I state that in the comment, because it is one way a new name could escape the check.

Reflection has a cost and a limit. Each call walks all the classes again and returns a fresh dictionary, which is fine for a test or an editor check but wrong for something that runs on every broadcast. Constants are also copied into the code that uses them, so a build that strips unused members may drop the fields and make the lookup answer no. I say in the comment that the lookup is meant for tests and development checks, and nothing in message delivery depends on it.

On the caller side, reading these names works as before: a broadcast of ButtonToogleMapBase.OnMainMapButtonToogledOff or GameFlow.SCCEMapLoadReguest still compiles and still passes the same string. What stops compiling is an assignment to one of the eighteen names, or passing one by reference. That is the intended effect, but it still has to be checked with a full build. Any separately built assembly that refers to them as fields would also need rebuilding, since a const is copied into the caller.

Several comments become false and have to change too. The header says a few nested classes use static fields set at initialization, RegionTopBanner explains textual order, ButtonToogleMapBase says its field cannot be a switch label, TalesManager calls its names writable, and ControlAssistant contrasts a static pair with a const pair. I keep the useful half of each, such as the spelled-out values and the note about the lack of a common prefix, and point the header at the new check.

A test should pin three things. Every list in GetMembersByName has exactly one entry, so a clash fails with both member names at hand. The eighteen former fields keep their exact strings, for example "TalesManager.OnGoToTaleGameplayRequested" and "MessengerEvents.ControlAssistantLockBottomBarInput". And each literal used by a subscriber elsewhere passes IsDeclaredName, while a private prefix and a misspelled name do not. A null argument raises ArgumentNullException from the dictionary, which I leave alone, because a null name is a mistake in the caller and not an undeclared message.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string names under which messages are sent and heard through SharedCore.Messenger,
 /// grouped into nested classes by area. A listener hears a message only when its string equals the
 /// sender's exactly, so the value decides the match, not the member name. Several values differ
 /// from their member names in spelling, suffix or prefix. Other files here subscribe with some of
-/// these values written as literals, which do not follow edits made here. Most values are const; a
-/// few nested classes use static string fields set when the class is initialized.
+/// these values written as literals, which do not follow edits made here; IsDeclaredName tells
+/// whether such a literal still matches a member. Every message name is a public string const, and
+/// new ones must be too, or the lookup methods below do not find them.
 /// </summary>
 public static class MessengerEvents
 {
@@ -35,6 +40,59 @@
     public const string GameEventsOnLoadedBackToMainMapRegion = "MessengerEvents.GameEventsOnLoadedBackToMainMapRegion";
     public const string RoyalTournamentOnTransitionFromMainMapToRoyalTournamentFinished = "MessengerEvents.RoyalTournamentOnTransitionFromMainMapToRoyalTournamentFinished";
 
+    /// <summary>
+    /// Tells whether a member of this class or of its nested classes has exactly this string as its
+    /// value. Pass the value, not the member name. Scans all members on each call, as
+    /// GetMembersByName does.
+    /// </summary>
+    public static bool IsDeclaredName(string messageName)
+    {
+        return GetMembersByName().ContainsKey(messageName);
+    }
+
+    /// <summary>
+    /// Maps each declared message name to the members that declare it, written as
+    /// "GameFlow.OnLevelLoadRequest" for nested members and as the bare name for flat ones. More
+    /// than one member under a name means that their listeners hear each other's messages.
+    /// Meant for tests and development checks: it reads the members by reflection on each call, and
+    /// a build that strips unused members may no longer contain the constants.
+    /// </summary>
+    public static Dictionary<string, List<string>> GetMembersByName()
+    {
+        var membersByName = new Dictionary<string, List<string>>();
+        CollectMembers(typeof(MessengerEvents), string.Empty, membersByName);
+        return membersByName;
+    }
+
+    /// <summary>
+    /// Only public string constants count as message names, which leaves out the private prefixes.
+    /// </summary>
+    private static void CollectMembers(Type owner, string ownerPath, Dictionary<string, List<string>> membersByName)
+    {
+        foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string messageName = (string)field.GetRawConstantValue();
+            List<string> members;
+            if (!membersByName.TryGetValue(messageName, out members))
+            {
+                members = new List<string>();
+                membersByName.Add(messageName, members);
+            }
+
+            members.Add(ownerPath + field.Name);
+        }
+
+        foreach (Type nested in owner.GetNestedTypes(BindingFlags.Public))
+        {
+            CollectMembers(nested, ownerPath + nested.Name + ".", membersByName);
+        }
+    }
+
     public class SkinnableEvents
     {
         /// <summary>
@@ -149,56 +207,54 @@
     public static class RegionTopBanner
     {
         /// <summary>
-        /// Static fields are initialized in textual order, so _path must stay above the fields
-        /// built from it. Moved below them, it would still be null during concatenation and each
-        /// value would be the bare name alone.
-        /// </summary>
-        private static string _path = "MessengerEvents.RegionTopBanner";
+        /// The value below is joined from this prefix at compile time.
+        /// </summary>
+        private const string _path = "MessengerEvents.RegionTopBanner";
 
         /// <summary>
         /// Evaluates to "MessengerEvents.RegionTopBannerSetRegionTopBanerToCurrent", with no dot
         /// between prefix and name.
         /// </summary>
-        public static string SetRegionTopBanerToCurrent = _path + "SetRegionTopBanerToCurrent";
+        public const string SetRegionTopBanerToCurrent = _path + "SetRegionTopBanerToCurrent";
     }
 
     public static class ButtonToogleMapBase
     {
-        private static string _path = "MessengerEvents.ButtonToogleMapBase";
-
-        /// <summary>
-        /// Becomes "MessengerEvents.ButtonToogleMapBaseUpdateCallouts". As a static field rather
-        /// than a const, it cannot serve as a switch case label or an attribute argument.
-        /// </summary>
-        public static string UpdateCallouts = _path + "UpdateCallouts";
-
-        public static string OnMainMapButtonToogledOn = _path + "OnMainMapButtonToogledOn";
-
-        public static string OnMainMapButtonToogledOff = _path + "OnMainMapButtonToogledOff";
+        private const string _path = "MessengerEvents.ButtonToogleMapBase";
+
+        /// <summary>
+        /// Becomes "MessengerEvents.ButtonToogleMapBaseUpdateCallouts", with no dot between prefix
+        /// and name.
+        /// </summary>
+        public const string UpdateCallouts = _path + "UpdateCallouts";
+
+        public const string OnMainMapButtonToogledOn = _path + "OnMainMapButtonToogledOn";
+
+        public const string OnMainMapButtonToogledOff = _path + "OnMainMapButtonToogledOff";
 
         /// <summary>
         /// The built value ends in "RegisterButtonClickPredicate", without the "_FuncBool" of the
         /// member name.
         /// </summary>
-        public static string RegisterButtonClickPredicate_FuncBool = _path + "RegisterButtonClickPredicate";
-
-        public static string RemoveButtonClickPredicate = _path + "RemoveButtonClickPredicate";
+        public const string RegisterButtonClickPredicate_FuncBool = _path + "RegisterButtonClickPredicate";
+
+        public const string RemoveButtonClickPredicate = _path + "RemoveButtonClickPredicate";
     }
 
     public class TalesManager
     {
         /// <summary>
-        /// These are writable static fields, not constants, and the three share no common prefix.
-        /// </summary>
-        public static string OnGoToTaleGameplayRequested = "TalesManager.OnGoToTaleGameplayRequested";
+        /// The three values in this class share no common prefix.
+        /// </summary>
+        public const string OnGoToTaleGameplayRequested = "TalesManager.OnGoToTaleGameplayRequested";
 
         /// <summary>
         /// The value is "OnGoToTalesHubRequested.OnStateChanged", which does not start with the
         /// class name.
         /// </summary>
-        public static string OnGoToTalesHubRequested = "OnGoToTalesHubRequested.OnStateChanged";
-
-        public static string RequestEarnMoreScrollsTaleMapFlow = "RequestEarnMoreScrollsTaleMapFlow";
+        public const string OnGoToTalesHubRequested = "OnGoToTalesHubRequested.OnStateChanged";
+
+        public const string RequestEarnMoreScrollsTaleMapFlow = "RequestEarnMoreScrollsTaleMapFlow";
     }
 
     public class ControlAssistant
@@ -208,14 +264,14 @@
         public const string LockMapButtonInput = "MessengerEvents.ControlAssistantLockMapButtonInput";
 
         /// <summary>
-        /// The bottom-bar pair are static fields while the map-button pair are const, though all
-        /// four are written out in full.
-        /// </summary>
-        public static string LockBottomBarInput = "MessengerEvents.ControlAssistantLockBottomBarInput";
+        /// The bottom-bar pair and the map-button pair are separate messages; all four values are
+        /// written out in full.
+        /// </summary>
+        public const string LockBottomBarInput = "MessengerEvents.ControlAssistantLockBottomBarInput";
 
         public const string UnlockMapButtonInput = "MessengerEvents.ControlAssistantUnlockMapButtonInput";
 
-        public static string UnlockBottomBarInput = "MessengerEvents.ControlAssistantUnlockBottomBarInput";
+        public const string UnlockBottomBarInput = "MessengerEvents.ControlAssistantUnlockBottomBarInput";
 
         /// <summary>
         /// These three values use a different prefix from the rest of this class.
@@ -229,25 +285,25 @@
 
     public class SessionAssistant
     {
-        public static string SessionAssistantExitRequst = "MessengerEvents.SessionAssistant.SessionAssistantExitRequst";
+        public const string SessionAssistantExitRequst = "MessengerEvents.SessionAssistant.SessionAssistantExitRequst";
     }
 
     public class GameFlow
     {
-        public static string RoyalTournamentLoadRequest = "MessengerEvents.GameFlow.RoyalTournamentLoadRequest";
-
-        public static string SCCEMapLoadReguest = "MessengerEvents.GameFlow.SCCEMapLoadReguest";
-
-        public static string SLTLEMapLoadReguest = "MessengerEvents.GameFlow.SLTLEMapLoadReguest";
-
-        public static string LTLEMapLoadReguest = "MessengerEvents.GameFlow.LTLEMapLoadReguest";
-
-        public static string OnLoadIntoMainMapRequest = "MessengerEvents.GameFlow.OnLoadIntoMainMapRequest";
+        public const string RoyalTournamentLoadRequest = "MessengerEvents.GameFlow.RoyalTournamentLoadRequest";
+
+        public const string SCCEMapLoadReguest = "MessengerEvents.GameFlow.SCCEMapLoadReguest";
+
+        public const string SLTLEMapLoadReguest = "MessengerEvents.GameFlow.SLTLEMapLoadReguest";
+
+        public const string LTLEMapLoadReguest = "MessengerEvents.GameFlow.LTLEMapLoadReguest";
+
+        public const string OnLoadIntoMainMapRequest = "MessengerEvents.GameFlow.OnLoadIntoMainMapRequest";
 
         /// <summary>
         /// The value ends in "OnStartLevelButtonClicked", not in the member name.
         /// </summary>
-        public static string OnLevelLoadRequest = "MessengerEvents.GameFlow.OnStartLevelButtonClicked";
+        public const string OnLevelLoadRequest = "MessengerEvents.GameFlow.OnStartLevelButtonClicked";
     }
 
     public class UIAssistant
